When the version check fails, callers only learn that there was an error. A network failure, an empty or unreadable answer, an answer without a code and a refusal by the server all look the same. Worse, a single malformed server entry or room address throws partway through and can leave the check unfinished. Every failed check should give callers a readable reason in its result. Bad server entries and unusable room addresses (no host, bad or out-of-range ports) should be reported and skipped, leaving the current room server untouched. Unknown server names and versions that cannot be compared should be reported too.

The response handler decides success in two steps. It parses the response only when the result equals NetErrorCode.None, then goes on only when the parsed object is not null and its code casts to 0. Everything else falls past the block, and the result keeps its default of Error = true. That default is right, but it throws away what the handler knew a moment earlier: whether the network failed, the answer was unreadable or the server refused.

Several screens attach a callback that takes a CheckVersionResult, so that object is the natural carrier for the reason. A new string field next to Error, empty by default, leaves every existing callback compiling and working as it does now. Changing the callback's signature would break each of them for no gain. Callers that want to show or record the reason can read it, and the others can go on looking at Error alone.

To produce the reason I want the success test in one helper that either returns the usable JSON object or returns null with an explanation. The checks are naturally ordered, because an answer can only be parsed if it arrived and a code can only be read if the parse worked. Early returns express that better than a longer condition in the handler. The handler then has two branches: warn with the reason, or carry on with the body it already has.

For the network case I put the numeric result into the text and do not try to turn it into a name. The number is what the handler receives, it is enough to look up, and it avoids assuming anything about how NetErrorCode prints. A result of 5, taking that as a value other than NetErrorCode.None, gives only Error = true today. Afterwards it gives Error = true along with "request failed with network error 5".

The missing code deserves its own branch. At present the handler casts json.GetNumber("code") straight to int. If the key is absent, the library probably hands back NaN, and C# leaves the value of casting NaN to int unspecified in an unchecked context. Whether such an answer counts as a failure could therefore depend on the platform. Asking ContainsKey first makes it a failure everywhere, with a message that says what is absent.

A server refusal keeps its meaning. The cast and the comparison with 0 are the same as before, so an answer with code 0 still proceeds and one with code 3 still fails. The only difference for the second is that the result now reads "the server refused the check with code 3". I am not inventing a message field in the protocol, since nothing in the handler suggests that the server sends one.

The more serious weakness is in what happens after a successful answer. The loop over the server list reads servers[i].Obj.GetString directly, so an entry that is a bare string or a number has no object behind it and the call fails with a null reference. That exception leaves the whole handler, which means the Destroy call at its end never runs, and the callback, which is probably invoked just before that, is not reached either. A screen waiting for its answer would then wait for good.

I skip such an entry with a warning that gives its index, and the entries around it are still read. Failing the entire check over one bad entry would be stricter, but it would keep every player out because of a slip in a list whose other entries are fine. I leave entries that are objects alone even if their name or url is blank, because today they go into the result's list and I have no reason to alter that.

The room address has the same problem with a nastier side effect. SetRoomServer assigns m_GameServerAddress first and converts the ports afterwards. With "lobby" as the address, the split gives one element, the address becomes "lobby", and reading hostPorts[1] throws an index error. With "lobby:8000," the address is again set to "lobby", and int.Parse then throws a format error on the empty text after the comma. Either way the new host is left paired with the old port list.

So I parse everything into locals and touch the game data only once the whole address has proved usable. Under the new lines both of those inputs produce an error in the log and leave address and ports exactly as they were. A good value such as "lobby:8000,8001" still sets the host to "lobby" and the list to 8000 and 8001, in that order. I reject the entire address when one port is bad, because a partial list would hide the mistake behind a setup that half works.

Two inputs that pass silently now will be refused. An empty host, as in ":8000", is currently stored as an empty address, and a port such as 0 or 70000 is stored as it stands. Neither can be connected to, so reporting them where they arrive is kinder than a connection failure later on. I keep tolerating text after a second colon, since today only the first two parts are used and such an address works. A null address is treated like an empty one and gets the same message.

I considered wrapping the handler's work in a catch-all instead. It would guarantee that execution continues, but it would also swallow mistakes in unrelated calls, and it would not undo the half-applied room server. Checking the specific inputs that can be wrong gives precise messages and keeps unexpected exceptions loud.

Two quieter gaps belong to the same purpose. A server name that matches no known kind and no DataPlatform value is simply dropped, so a typo in the list leaves no trace; a final else can name it. Likewise IsNewer ends in a plain false when it cannot compare the versions. A server version of "3" is such a case, because System.Version needs at least two components, and the player is never told about an update. The return value stays false, since guessing at a version would change behaviour, but a warning now explains it.

Tests should pin down the reason for each failure: a network error, an empty response, text that is not JSON, a missing code and a non-zero code, each with Error true and a non-empty message. A successful answer should leave the message empty. For the list, a stray string between two valid entries should leave both of those in the result. For the room server, the bad addresses above should leave both fields untouched, and a valid one should replace them together. It is still worth checking whether any screen wants to display the new text, which can follow separately.

@@ -28,6 +28,8 @@
 	public class CheckVersionResult
 	{
 		public bool Error = true;
+		/// <summary>Why the check failed, for logs and support; empty when Error is false.</summary>
+		public string ErrorMessage = string.Empty;
 		public bool HaveNewVersion = false;
 		public bool IsServerMaintain = false;
 		public string Version = string.Empty;
@@ -64,8 +66,12 @@
 	void CheckVersion_Response(int taskId, int result, string server, string action, string response, string param)
 	{
 		CheckVersionResult ret = new CheckVersionResult();
-		Boomlagoon.JSON.JSONObject json = (result == (int)NetErrorCode.None) ? Boomlagoon.JSON.JSONObject.Parse(response) : null;
-		if (json != null && (int)json.GetNumber("code") == 0)
+		Boomlagoon.JSON.JSONObject json = ReadAnswer(result, response, out ret.ErrorMessage);
+		if (json == null)
+		{
+			Debug.LogWarning("CheckVersion: " + ret.ErrorMessage);
+		}
+		else
 		{
 			ret.Error = false;
 			ret.Version = json.GetString("version");
@@ -78,6 +84,11 @@
 			Boomlagoon.JSON.JSONArray servers = json.GetArray("servers");
 			for (int i = 0; servers != null && i < servers.Length; i++)
 			{
+				if (servers[i].Obj == null)
+				{
+					Debug.LogWarning("CheckVersion: entry " + i + " of the server list is not an object, skipped");
+					continue;
+				}
 				ServerInfo info = new ServerInfo();
 				info.Name = servers[i].Obj.GetString("name");
 				info.Url = servers[i].Obj.GetString("url");
@@ -100,6 +111,40 @@
 		Destroy(gameObject);
 	}
 
+	// The answer's JSON when the server accepted the check; otherwise null, with the reason in error.
+	private static Boomlagoon.JSON.JSONObject ReadAnswer(int result, string response, out string error)
+	{
+		error = string.Empty;
+		if (result != (int)NetErrorCode.None)
+		{
+			error = "request failed with network error " + result;
+			return null;
+		}
+		if (string.IsNullOrEmpty(response))
+		{
+			error = "the server sent an empty answer";
+			return null;
+		}
+		Boomlagoon.JSON.JSONObject json = Boomlagoon.JSON.JSONObject.Parse(response);
+		if (json == null)
+		{
+			error = "the server's answer is not valid JSON";
+			return null;
+		}
+		if (!json.ContainsKey("code"))
+		{
+			error = "the server's answer has no code";
+			return null;
+		}
+		int code = (int)json.GetNumber("code");
+		if (code != 0)
+		{
+			error = "the server refused the check with code " + code;
+			return null;
+		}
+		return json;
+	}
+
 	private static void ApplyServers(List<ServerInfo> servers)
 	{
 		Dictionary<GameClient.DataPlatform, string> dataServers = new Dictionary<GameClient.DataPlatform, string>();
@@ -112,6 +157,7 @@
 			else if (info.Name == "collection") GameClient.Instance().SetGameCollectionServer(info.Url);
 			else if (info.Name == "room") SetRoomServer(info.Url);
 			else if (System.Enum.TryParse(info.Name, out platform)) dataServers[platform] = info.Url;
+			else Debug.LogWarning("CheckVersion: unknown server name \"" + info.Name + "\", ignored");
 		}
 		if (dataServers.Count > 0)
 		{
@@ -120,12 +166,29 @@
 	}
 
 	// "host:port[,port...]": where the room SDK connects (GameData's room server address and port list).
+	// An unusable address is reported and leaves the current address and port list as they are.
 	private static void SetRoomServer(string address)
 	{
+		string[] hostPorts = (address ?? string.Empty).Split(':');
+		if (hostPorts.Length < 2 || hostPorts[0].Length == 0)
+		{
+			Debug.LogError("CheckVersion: room server address \"" + address + "\" is not host:port[,port...], ignored");
+			return;
+		}
+		List<int> ports = new List<int>();
+		foreach (string portText in hostPorts[1].Split(','))
+		{
+			int port;
+			if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+			{
+				Debug.LogError("CheckVersion: room server address \"" + address + "\" has the invalid port \"" + portText + "\", ignored");
+				return;
+			}
+			ports.Add(port);
+		}
 		BrariVex.GameData data = BrariVex.GameApp.GetInstance().GetGameData();
-		string[] hostPorts = address.Split(':');
 		data.m_GameServerAddress = hostPorts[0];
-		data.m_GameServerPortList = new List<int>(System.Array.ConvertAll(hostPorts[1].Split(','), int.Parse));
+		data.m_GameServerPortList = ports;
 	}
 
 	private static bool IsNewer(string serverVersion, string clientVersion)
@@ -135,6 +198,7 @@
 		{
 			return server > client;
 		}
+		Debug.LogWarning("CheckVersion: cannot compare server version \"" + serverVersion + "\" with client version \"" + clientVersion + "\"");
 		return false;
 	}
 }
